When a world location caches its solo, event, PVP and raid sibling components, the same lookup is written out in full four times, differing only in the component type. Each copy names that type several times over, so a slip in one copy, or a fix made in only three of them, is easy to miss. The lookup rule should be stated once and apply to all four siblings. The cached results, the order in which they are filled, the handling of a missing component and everything callers use must stay exactly as they are.

The present initializeSiblingReferences calls the base version and then resolves four siblings: solo, event, PVP and raid. Each one copies this.entity into a local, puts the component type into another local, declares a typed result, checks m_componentTypeMap for that type, and reads either the map or getComponent_. Only then does it assign the field. The rule itself is small: prefer the entry registered under the exact type, otherwise take whatever getComponent_ returns.

The cause of the awkwardness is that this rule has no place of its own. It exists as four bodies that differ only in prefixes and type names. The solo copy carries the comments explaining the fast path and the fallback, while the event, PVP and raid copies carry none. Anyone reading the raid copy has to compare it with the solo one to be sure it does the same thing, and nothing but careful reading confirms that it does.

The type is the part that worries me most. In every copy it appears in the typeof, in the declaration, in the default, in the cast after the map read and in the cast after the fallback. If the typeof in one copy named a different component from its casts, the code could still compile, because both casts start from a broader type. The mistake would then surface as an invalid cast at run time, or would stay hidden behind a null until an entity of the right shape turned up.

So I want one private generic method, lookUpSibling, whose type parameter T is the component wanted. It reads this.entity once, takes typeof(T) as the key, returns the map entry when the key exists and otherwise returns the result of getComponent_ cast to T. Because the key and both casts come from the same T, they cannot disagree. Each of the four assignments becomes a single statement that names its field and its type, and the two comments move to the one body they describe.

T needs a constraint. The present fast path casts the map value to ModelComponent and then to the concrete component, and a cast between two classes only compiles when one derives from the other. All four types already pass that test, so constraining T to ModelComponent asks nothing new of them. It also lets the same two-step cast stand in the generic body. The fallback casts what getComponent_<object> gives back, which is the same conversion the four copies perform today.

A plainer option is a method that takes a System.Type and returns a ModelComponent. That would remove the repeated branches, but every call would still have to state the type twice, once as the argument and once as the cast. That leaves open the very mismatch I want to rule out. The generic form costs one constraint and makes the calls shorter, so I prefer it.

Another option is a loop over an array of the four types. The results go into four fields with four different static types, so the loop would need a switch or a set of setters to put each result where it belongs. That is more machinery than four assignments, and it would hide the order solo, event, pvp, raid inside the array. Four plain statements show both the order and the target fields at a glance.

It is also tempting to drop the map check and always call getComponent_. That method may well consult the same map, but this would have to be checked, and it could differ for an entity whose map holds an entry that the general search would not pick first. This work is about stating the rule once, not about changing it, so I keep both steps in their present order: exists first, then get, with getComponent_ only when the key is missing.

Take an entity that has a PVPArenaComponent registered under its exact type and none of the other three. Under the present lines, exists(soloType) is false, getComponent_ finds nothing and returns null, and m_soloCom becomes null. The event lookup goes the same way, the PVP lookup reads the component from the map into m_pvpCom, and the raid lookup ends in null. With the new method each call takes the same branch for its type, so the fields end as null, null, the arena component and null.

Now take an entity where a SoloPOIComponent is not a key in the map but getComponent_ still returns one. Today the else branch casts that result and stores it in m_soloCom. In the new method the if is skipped, the final return casts the same result to T, which is SoloPOIComponent here, and the caller stores it. A key that exists with a null value also behaves alike: both versions take the map branch, store null and never reach the fallback.

Failure cases keep their kind as well. If entity is null, the present code throws a null reference exception at the first m_componentTypeMap access, after base setup and before any field is assigned. The new method throws at the same access, during the solo call. If a map entry holds a component of the wrong type, the cast throws in both forms, and siblings resolved earlier keep their new values because each assignment still happens before the next lookup begins. The only difference is one extra frame in the stack trace.

The summary on initializeSiblingReferences describes the map-then-getComponent_ rule in detail. That description belongs with the method that now holds the rule, so I move it there and leave the caller's summary saying what remains its own: base setup comes first, entity must already be set, and a null result is stored as it is. The new method sits after releaseSiblingReferences, which needs no change, since clearing a field to its default involves no lookup.

For the rest of the program nothing moves. The method is private, the fields keep their names and types, and initializeSiblingReferences keeps its signature. Other code that asks a location for its icon name or reads its postcard and requirement lists is untouched. Similar lookups exist elsewhere, such as the postcard rewards code reading m_componentTypeMap for this very component, and a shared home for them on the entity might be worthwhile one day. That reaches beyond this class, so I leave it alone.

A test should pin the lookup per sibling rather than the helper itself. For each of the four types I would register one component under its exact type, initialize, and check that the matching field holds that same instance while the other fields hold whatever the entity gives for their types. A second case should cover a component that only getComponent_ can supply, and a third an entity with none of them, where all four fields must be null. Running release and then initialize again should fill the fields as before.

@@ -313,76 +313,20 @@
 
         
         /// <summary>
-        /// After base setup, looks up each of the four sibling components on this.entity, so entity
-        /// must already be set. An entry registered under the exact type in m_componentTypeMap is
-        /// used when present; otherwise the result of getComponent_ is stored, null included.
+        /// After base setup, caches each of the four sibling components on this.entity, so entity
+        /// must already be set. Every result of lookUpSibling is stored as it is, null included.
         /// </summary>
         public override void initializeSiblingReferences()
         {
             base.initializeSiblingReferences();
             
-            global::model.entity.ModelEntity soloEntity = this.entity;
-            global::System.Type soloType = typeof(SoloPOIComponent);
-            global::model.component.poi.SoloPOIComponent soloCom = default(global::model.component.poi.SoloPOIComponent);
-            // Fast path: a component registered under exactly this type is read straight from the
-            // map.
-            if (soloEntity.m_componentTypeMap.exists(soloType))
-            {
-                soloCom = ((global::model.component.poi.SoloPOIComponent) (((ModelComponent) (soloEntity.m_componentTypeMap.get(soloType).value) )) );
-            }
-            
-            else
-            {
-                // Fallback when the type is not a key in the map.
-                soloCom = ((SoloPOIComponent) (soloEntity.getComponent_<object>(soloType)) );
-            }
-            
-            this.m_soloCom = soloCom;
-            
-            global::model.entity.ModelEntity eventEntity = this.entity;
-            global::System.Type eventType = typeof(POIComponent);
-            global::model.component.poi.POIComponent eventCom = default(global::model.component.poi.POIComponent);
-            if (eventEntity.m_componentTypeMap.exists(eventType))
-            {
-                eventCom = ((global::model.component.poi.POIComponent) (((ModelComponent) (eventEntity.m_componentTypeMap.get(eventType).value) )) );
-            }
-            
-            else
-            {
-                eventCom = ((POIComponent) (eventEntity.getComponent_<object>(eventType)) );
-            }
-            
-            this.m_eventCom = eventCom;
-            
-            global::model.entity.ModelEntity pvpEntity = this.entity;
-            global::System.Type pvpType = typeof(PVPArenaComponent);
-            global::model.component.pvp.PVPArenaComponent pvpCom = default(global::model.component.pvp.PVPArenaComponent);
-            if (pvpEntity.m_componentTypeMap.exists(pvpType))
-            {
-                pvpCom = ((global::model.component.pvp.PVPArenaComponent) (((ModelComponent) (pvpEntity.m_componentTypeMap.get(pvpType).value) )) );
-            }
-            
-            else
-            {
-                pvpCom = ((PVPArenaComponent) (pvpEntity.getComponent_<object>(pvpType)) );
-            }
-            
-            this.m_pvpCom = pvpCom;
-            
-            global::model.entity.ModelEntity raidEntity = this.entity;
-            global::System.Type raidType = typeof(RaidPOIComponent);
-            global::model.component.poi.RaidPOIComponent raidCom = default(global::model.component.poi.RaidPOIComponent);
-            if (raidEntity.m_componentTypeMap.exists(raidType))
-            {
-                raidCom = ((global::model.component.poi.RaidPOIComponent) (((ModelComponent) (raidEntity.m_componentTypeMap.get(raidType).value) )) );
-            }
-            
-            else
-            {
-                raidCom = ((RaidPOIComponent) (raidEntity.getComponent_<object>(raidType)) );
-            }
-            
-            this.m_raidCom = raidCom;
+            this.m_soloCom = this.lookUpSibling<SoloPOIComponent>();
+            
+            this.m_eventCom = this.lookUpSibling<POIComponent>();
+            
+            this.m_pvpCom = this.lookUpSibling<PVPArenaComponent>();
+            
+            this.m_raidCom = this.lookUpSibling<RaidPOIComponent>();
         }
 
         
@@ -397,6 +341,28 @@
             this.m_eventCom = default(POIComponent);
             this.m_pvpCom = default(PVPArenaComponent);
             this.m_raidCom = default(RaidPOIComponent);
+        }
+
+        
+        /// <summary>
+        /// Finds the component of type T on this.entity. An entry registered under the exact type
+        /// in m_componentTypeMap is used when present; otherwise the result of getComponent_ is
+        /// returned, null included. T is both the lookup key and the cast target, so the two
+        /// cannot differ.
+        /// </summary>
+        private T lookUpSibling<T>() where T : ModelComponent
+        {
+            global::model.entity.ModelEntity owner = this.entity;
+            global::System.Type siblingType = typeof(T);
+            // Fast path: a component registered under exactly this type is read straight from the
+            // map.
+            if (owner.m_componentTypeMap.exists(siblingType))
+            {
+                return ((T) (((ModelComponent) (owner.m_componentTypeMap.get(siblingType).value) )) );
+            }
+            
+            // Fallback when the type is not a key in the map.
+            return ((T) (owner.getComponent_<object>(siblingType)) );
         }
 
 
